The missing-types report tells the user where on the form a missing type sits, but the search behind that text has gaps. A details configuration is never searched for SerializedType properties. The third type info of an entry is searched only for opening configurations, and there only among CommonTypeInfoBase properties. Entries that can be found only that way get no location, so the user has to hunt through the tabs. All three reports should locate an entry by any of its three type infos, among both kinds of property. If several places match, the last one visited should still win.

Before the report is shown, each change handler walks the tree tabs and their rule-parameter providers and writes LocationOnForm on the log entries whose type info it finds. The text joins the tab name and the provider's display name with an arrow. It is what lets a user go straight to the property that refers to a missing type, so an entry without it is much less useful.

The three handlers do not search equally well. An entry can carry TypeInfo, TypeInfo2 and TypeInfo3, and a provider can expose matches as CommonTypeInfoBase or as SerializedType properties. That gives six combinations per provider. The framing handler covers four of them, because it never looks at TypeInfo3. The opening handler covers five, and its own comment says that TypeInfo3 is compared only with CommonTypeInfoBase properties. The details handler covers two, and its comment says outright that no SerializedType lookup is done there.

Nothing in these handlers explains the differences as intended limits of the report. The entries have the same class in all three, AssemblyErrorLogItemFraming, and the providers are queried with the same FindPropertiesOfTypeFramingMissingTypesReport call. An entry that falls into one of the missing combinations is still listed, but the handler writes no location for it. The aim is therefore that all six combinations are covered in each handler.

Take a details entry whose TypeInfo is held by a provider displayed as "Studs" under a tab named "Walls", where the provider exposes it only as a SerializedType property. Today the details handler asks that provider for CommonTypeInfoBase properties only, finds no match and leaves LocationOnForm as it was. With the second lookup in place, the provider is also asked for SerializedType properties, both Find calls succeed, and the entry gets "Walls -> Studs".

The second example is a framing entry with TypeInfo and TypeInfo2 both null and TypeInfo3 set to an object that the provider "Plates" under "Walls" exposes as a CommonTypeInfoBase property. At present the framing loop has no test that touches TypeInfo3, so the entry passes through without a location. With the additional check it receives "Walls -> Plates". If the provider exposes the object as a SerializedType instead, the serialized pass gives the same text.

I keep the matching rule exactly as the existing checks have it. A location is written only when one Find succeeds through Equals and another succeeds through the == operator. It would be tempting to accept Equals alone for the new checks, but then a type info that merely compares equal to a property elsewhere could claim a location, and the third type info would follow a looser rule than the first two. A wrong location is worse for the user than a missing one.

The alternative that the code suggests most strongly is to pull the whole search into one shared method, since the blocks are nearly identical. I decide against doing that here. It would mean rewriting working checks in all three handlers at the same time as widening what they search, and a mistake in the first part would be hard to tell from an effect of the second. Repeating the established block is longer, but each new check can be compared directly with its neighbour. The extraction becomes simpler afterwards, because the handlers no longer differ in what they search.

Precedence needs some care, because LocationOnForm holds a single string and each match overwrites it. The comment above the framing serialized pass already says that an entry found in both lists takes the location from whichever match is evaluated last. I follow that rule. Within one provider the order of the checks makes no difference, since every check for that provider writes the same text.

Across providers there is one visible consequence. Suppose a framing entry has its TypeInfo in "Studs" and its TypeInfo3 in "Plates", and "Plates" is visited later. Today the text ends as "Walls -> Studs", because TypeInfo3 is ignored, and afterwards it ends as "Walls -> Plates". Both places really refer to the entry, and this is how a later TypeInfo3 match in a CommonTypeInfoBase property already behaves for openings. Listing several places in one string would be a different feature and might not fit the column that shows it.

Null type infos need the same protection as before. Each new block tests its own type info against null before calling Find, so an entry that carries only one or two of them behaves as it does now. The details serialized pass also runs only when the provider returned at least one SerializedType property, which matches the Count test used for the common types.

One thing to confirm in a build is the comparison of a SerializedType with TypeInfo3. The opening handler compares TypeInfo3 only with CommonTypeInfoBase today, while the other two type infos are compared with both kinds. TypeInfo3 is probably declared with the same type as the other two, in which case the same == expression compiles and means the same thing. If it were declared more narrowly, the build would show it at once.

Several comments have to follow the behaviour. The framing comment that speaks of TypeInfo or TypeInfo2 should name all three. The opening comments that call TypeInfo3 an extra slot, and that exclude it from the SerializedType pass, become false. So does the sentence in the details summary about searching only CommonTypeInfoBase properties. The details remark about the absent lookup gives way to the lookup itself.

The cost is one more property search per provider for a details configuration, plus a few Find calls per entry. The framing and opening handlers already perform both searches before showing their reports, so I expect no noticeable delay. The constructor and the public method signatures are not involved, and the details code that builds the validator from a window and a document keeps working as it stands.

A test should give each handler one entry per combination of type info and property kind, and expect the tab and provider names joined by " -> " in all six cases. It should also pin that an object which is equal but fails the == test yields no location, and that with two matching providers the later one decides. An entry that matches no provider should keep the LocationOnForm value it had before. These cases probably need a stand-in for the form's tree tabs, which is the harder part of the setup.

@@ -133,8 +133,8 @@
                     {
                         foreach (IRuleParameterExtendedProvider ruleParameterExtendedProvider in nameIRuleParameterProviderExtended.RuleParamProvider)
                         {
-                            // Both property kinds are collected per provider. An entry's TypeInfo
-                            // or TypeInfo2 is looked up in each list independently.
+                            // Both property kinds are collected per provider. An entry's TypeInfo,
+                            // TypeInfo2 and TypeInfo3 are looked up in each list independently.
                             List<CommonTypeInfoBase> commonTypeInfos = ruleParameterExtendedProvider.FindPropertiesOfTypeFramingMissingTypesReport<CommonTypeInfoBase>();
                             List<SerializedType> serializedTypes = ruleParameterExtendedProvider.FindPropertiesOfTypeFramingMissingTypesReport<SerializedType>();
                             if (commonTypeInfos.Count > 0)
@@ -161,6 +161,16 @@
                                     {
                                         CommonTypeInfoBase t = commonTypeInfos.Find(x => x.Equals(logItem.TypeInfo2));
                                         CommonTypeInfoBase t2 = commonTypeInfos.Find(x => x == logItem.TypeInfo2);
+                                        if ((t != null) && (t2 != null))
+                                        {
+                                            logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
+                                        }
+                                    }
+
+                                    if (logItem.TypeInfo3 != null)
+                                    {
+                                        CommonTypeInfoBase t = commonTypeInfos.Find(x => x.Equals(logItem.TypeInfo3));
+                                        CommonTypeInfoBase t2 = commonTypeInfos.Find(x => x == logItem.TypeInfo3);
                                         if ((t != null) && (t2 != null))
                                         {
                                             logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
@@ -190,6 +200,16 @@
                                     {
                                         SerializedType t = serializedTypes.Find(x => x.Equals(logItem.TypeInfo2));
                                         SerializedType t2 = serializedTypes.Find(x => x == logItem.TypeInfo2);
+                                        if ((t != null) && (t2 != null))
+                                        {
+                                            logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
+                                        }
+                                    }
+
+                                    if (logItem.TypeInfo3 != null)
+                                    {
+                                        SerializedType t = serializedTypes.Find(x => x.Equals(logItem.TypeInfo3));
+                                        SerializedType t2 = serializedTypes.Find(x => x == logItem.TypeInfo3);
                                         if ((t != null) && (t2 != null))
                                         {
                                             logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
@@ -353,8 +373,7 @@
                             return;
                         }
 
-                        // The location search mirrors the framing handler, with one extra slot,
-                        // TypeInfo3, checked below.
+                        // The location search mirrors the framing handler.
                         foreach (NameIRuleParameterProviderExtended nameIRuleParameterProviderExtended in _form.WPF.TreeTabs)
                         {
                             foreach (IRuleParameterExtendedProvider ruleParameterExtendedProvider in nameIRuleParameterProviderExtended.RuleParamProvider)
@@ -385,9 +404,8 @@
                                             }
                                         }
 
-                                        // TypeInfo3 is checked only against CommonTypeInfoBase
-                                        // properties; the SerializedType pass below looks at
-                                        // TypeInfo and TypeInfo2 only.
+                                        // Like the other two, TypeInfo3 is checked again in the
+                                        // SerializedType pass below.
                                         if (logItem.TypeInfo3 != null)
                                         {
                                             CommonTypeInfoBase t = commonTypeInfos.Find(x => x.Equals(logItem.TypeInfo3));
@@ -420,6 +438,16 @@
                                         {
                                             SerializedType t = serializedTypes.Find(x => x.Equals(logItem.TypeInfo2));
                                             SerializedType t2 = serializedTypes.Find(x => x == logItem.TypeInfo2);
+                                            if ((t != null) && (t2 != null))
+                                            {
+                                                logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
+                                            }
+                                        }
+
+                                        if (logItem.TypeInfo3 != null)
+                                        {
+                                            SerializedType t = serializedTypes.Find(x => x.Equals(logItem.TypeInfo3));
+                                            SerializedType t2 = serializedTypes.Find(x => x == logItem.TypeInfo3);
                                             if ((t != null) && (t2 != null))
                                             {
                                                 logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
@@ -515,8 +543,8 @@
         /// <summary>
         /// Details-configuration counterpart. It differs from the framing handler in two ways:
         /// entries already fixed by a user selection are dropped, and a message reports when every
-        /// logged entry was fixed that way. Only CommonTypeInfoBase properties are searched for
-        /// locations. A valid config closes the report; exceptions are swallowed.
+        /// logged entry was fixed that way. A valid config closes the report; exceptions are
+        /// swallowed.
         /// </summary>
         public void DetailsConfigurationChanged(IXmlConfigurationBase config)
         {
@@ -562,8 +590,7 @@
                             foreach (IRuleParameterExtendedProvider ruleParameterExtendedProvider in nameIRuleParameterProviderExtended.RuleParamProvider)
                             {
                                 List<CommonTypeInfoBase> commonTypeInfos = ruleParameterExtendedProvider.FindPropertiesOfTypeFramingMissingTypesReport<CommonTypeInfoBase>();
-                                // Unlike the framing and opening handlers, no SerializedType
-                                // lookup is done here.
+                                List<SerializedType> serializedTypes = ruleParameterExtendedProvider.FindPropertiesOfTypeFramingMissingTypesReport<SerializedType>();
                                 if (commonTypeInfos.Count > 0)
                                 {
                                     foreach (AssemblyErrorLogItemFraming logItem in logItems)
@@ -582,6 +609,54 @@
                                         {
                                             CommonTypeInfoBase t = commonTypeInfos.Find(x => x.Equals(logItem.TypeInfo2));
                                             CommonTypeInfoBase t2 = commonTypeInfos.Find(x => x == logItem.TypeInfo2);
+                                            if ((t != null) && (t2 != null))
+                                            {
+                                                logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
+                                            }
+                                        }
+
+                                        if (logItem.TypeInfo3 != null)
+                                        {
+                                            CommonTypeInfoBase t = commonTypeInfos.Find(x => x.Equals(logItem.TypeInfo3));
+                                            CommonTypeInfoBase t2 = commonTypeInfos.Find(x => x == logItem.TypeInfo3);
+                                            if ((t != null) && (t2 != null))
+                                            {
+                                                logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
+                                            }
+                                        }
+                                    }
+                                }
+
+                                // Serialized-type matching, as in the other handlers. A match here
+                                // overrides a location set by the common-type pass above.
+                                if (serializedTypes.Count > 0)
+                                {
+                                    foreach (AssemblyErrorLogItemFraming logItem in logItems)
+                                    {
+                                        if (logItem.TypeInfo != null)
+                                        {
+                                            SerializedType t = serializedTypes.Find(x => x.Equals(logItem.TypeInfo));
+                                            SerializedType t2 = serializedTypes.Find(x => x == logItem.TypeInfo);
+                                            if ((t != null) && (t2 != null))
+                                            {
+                                                logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
+                                            }
+                                        }
+
+                                        if (logItem.TypeInfo2 != null)
+                                        {
+                                            SerializedType t = serializedTypes.Find(x => x.Equals(logItem.TypeInfo2));
+                                            SerializedType t2 = serializedTypes.Find(x => x == logItem.TypeInfo2);
+                                            if ((t != null) && (t2 != null))
+                                            {
+                                                logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
+                                            }
+                                        }
+
+                                        if (logItem.TypeInfo3 != null)
+                                        {
+                                            SerializedType t = serializedTypes.Find(x => x.Equals(logItem.TypeInfo3));
+                                            SerializedType t2 = serializedTypes.Find(x => x == logItem.TypeInfo3);
                                             if ((t != null) && (t2 != null))
                                             {
                                                 logItem.LocationOnForm = nameIRuleParameterProviderExtended.Name + " -> " + ruleParameterExtendedProvider.DisplayName;
